Refreshing the item grid should leave it matching the sorted set. Today only the list is sorted: reused slots stay put and new ones go on the end, so rarity order is lost after the first change. Items of equal rarity have no fixed order, an item can end up with two slots, and an item removed and re-added within one frame can vanish. After every refresh we want each item shown once, by rarity and then item id, with removed slots gone from the content root on return and padding counted from the slots actually present.

The sort and the display are two separate things in PopulateUI, and only the sort is done properly. The list is put in rarity order, but the loop that follows writes each item into whichever child already shows it, wherever that child sits, and instantiates a slot at the end of the content root when none fits. Nothing ever moves a child. The first population of an empty grid looks right because every slot is created in list order, and after that the order depends on history.

A small example shows it. Say item 7 has rarity 3 and item 9 has rarity 5, and the grid has been built from those two, so its children are 7, 9 and the empty padding. Now item 4 with rarity 1 arrives. The sorted list is 4, 7, 9, but 4 finds no slot and is instantiated after everything else. Once the old padding is destroyed the player sees 7, 9, 4. With the new lines 4 is created and moved to index 0, 7 lands at 1, 9 at 2, and the grid reads 4, 7, 9.

The comparator has a smaller gap of the same kind. Two items with equal rarity, or two whose details are both missing, compare as equal, and List.Sort makes no promise about the order of equal elements. If slots start following the list, that uncertainty becomes visible as cells that may swap places between refreshes. So the comparison falls through to m_ItemId when rarity does not decide. The rule that items with missing details come last is untouched; the id only settles ties inside each group.

The matching condition has a flaw too. It accepts a child whose ItemId equals the item or whose ItemId is 0, and takes the first child satisfying either. With children holding ids 0 and 7 and a set containing only item 7, the free slot at index 0 is filled with 7 and the loop breaks before it reaches the real one. The cleanup asks only whether the set contains the slot's id, so both survive and the item appears twice. The new search lets an exact match win wherever it is and merely remembers the first free slot as a fallback.

For placement I keep a running count of slots already put in position. Each item's slot goes to that sibling index and the count advances, so after the loop the first placedCount children are the grid in sorted order. The alternative is to destroy every child and rebuild from the sorted list. That would be shorter, but it throws away slots the present code deliberately reuses, along with whatever visual state an InventorySlot may carry.

A set could hold two entries with the same id. Today the second entry finds the slot the first one used and overwrites its count, and I want that to stay. The second entry's exact match then sits at an index below placedCount, so the slot is populated again but neither moved nor counted. Without that check it would be pushed past its place and the count would claim a child no item owns.

Knowing placedCount makes the cleanup simpler. Anything at or beyond that index was not claimed: slots for items that left, unused free slots, duplicates, and old padding with no InventorySlot. That lets one pass replace the two present loops. I still keep the items.Contains test for the claimed slots. Contains probably just looks for the id, but it may have a stricter rule, such as ignoring a zero count, and dropping the test would then quietly show items that are hidden today.

The other half of the problem is timing. The present comment notes that Destroy is deferred to the end of the frame, which the loops rely on to keep their indices valid. The price is that a doomed slot remains a child of the content root for the rest of the frame. Suppose the grid shows item 7, one call removes it, and a second call in the same frame brings it back. The second call finds the doomed slot, populates it and is satisfied; at the end of the frame the slot disappears and item 7 is missing although the set contains it.

I solve that by detaching a child from the content root before destroying it. The second call then sees no slot for 7 and creates one. Keeping a separate record of doomed objects would also work, but the header states that the root's children are the whole state kept between calls, and detaching keeps that statement honest. Detaching shifts the indices behind the removed child, so the cleanup has to walk from the last child to the first; going down, neither the remaining indices nor the comparison with placedCount is disturbed.

Detaching also gives the padding a better number to work from. It currently uses items.m_Items.Count, which is the number of entries rather than the number of cells. Five entries of which two share an id give four slots, yet the padding is computed for five: 16 minus 5 is 11, and the grid has 15 cells. After the cleanup the root holds nothing but item slots, so its childCount is the true figure: 4 slots, 12 empties, 16 cells. For a set with distinct ids, all of them kept by Contains, both ways give the same number.

There are effects a caller can notice. The inventory display asks m_ContentRoot for its first InventorySlot through GetComponentInChildren. Once the grid is ordered, the slot it gets after a refresh is that of the first item in the sorted list. If the set has become empty, it gets null straight away, where today it can still get a slot that is about to be destroyed. The display probably copes with null, since a grid that was never filled gives the same answer, but that is worth checking.

PopulateUI keeps its signature, and it still sorts the caller's list in place, as its summary says. The warning about a slot prefab without an InventorySlot keeps its text and still leaves the method on the spot, so the cleanup and padding do not run in that case. A grid left halfway through placement is possible then, but that is a broken prefab setup, and I see no reason to invent a recovery for it here.

One Unity detail I want to confirm in the running scene is that calling SetSiblingIndex and SetParent is allowed at every moment PopulateUI is called. Unity refuses hierarchy changes while the immediate parent is being activated or deactivated. The content root is probably a child of the object that triggers the refresh, in which case this does not arise, but a call from an enable callback deserves a try.

Tests should read the children of the content root after each call. The cases worth pinning are a rarer and a more common item added to an existing grid, equal rarities supplied in both orders, items with missing details, a free slot in front of the matching one, and removal followed by re-adding without a frame in between. Each should check the sequence of ItemId values, that every id appears once, and that the slots and empties together come to a multiple of four and at least 16.

@@ -1,7 +1,8 @@
 /*
- * Builds a scrolling grid of inventory slots from an ItemSet. Items are sorted by rarity and
- * written into reused or newly instantiated slot prefabs. Slots for items no longer in the set are
- * destroyed, as is any child without an InventorySlot, and empty-slot prefabs then pad the grid.
+ * Builds a scrolling grid of inventory slots from an ItemSet. Items are sorted by rarity, then by
+ * item id, and written into reused or newly instantiated slot prefabs, which are moved so that the
+ * grid follows the sorted list. Slots for items no longer in the set are detached and destroyed, as
+ * are duplicate slots and any child without an InventorySlot. Empty-slot prefabs then pad the grid.
  * Each child's InventorySlot is the only record of what a slot holds, so the content root's
  * children are the whole state kept between calls.
  */
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Does nothing unless the content root and both prefabs are set. The sort reorders the
-    /// caller's list in place.
+    /// caller's list in place. Afterwards the content root holds one slot per item in sorted order,
+    /// followed only by empty slots; removed slots are no longer its children on return.
     /// </summary>
     public void PopulateUI(ItemSet items)
     {
@@ -44,14 +46,26 @@
             ItemDetails bd = GlobalConfig.Instance.GetItemDetails(b.m_ItemId);
             // Items whose details are missing sort after those that have them, because false
             // compares before true; otherwise lower Rarity comes first.
+            int order;
             if (ad == null || bd == null)
-                return (ad == null).CompareTo(bd == null);
-            return ad.Rarity.CompareTo(bd.Rarity);
+                order = (ad == null).CompareTo(bd == null);
+            else
+                order = ad.Rarity.CompareTo(bd.Rarity);
+
+            // List.Sort is not stable, so ties are settled by id to keep cells from swapping
+            // places between calls.
+            if (order == 0)
+                order = a.m_ItemId.CompareTo(b.m_ItemId);
+            return order;
         });
+
+        // Number of leading children that already hold their item in sorted order.
+        int placedCount = 0;
 
         foreach (var item in items.m_Items)
         { 
-            bool updated = false;
+            Transform targetTransform = null;
+            InventorySlot targetSlot = null;
 
             int childCount = m_ContentRoot.transform.childCount;
 
@@ -62,18 +76,25 @@
 
                 if (slot != null)
                 {
-                    // Reuses the first child already showing this item, or else the first one
-                    // whose ItemId is 0; a new slot is made only when neither exists.
-                    if (slot.ItemId == item.m_ItemId || slot.ItemId == 0)
+                    // A child already showing this item wins wherever it sits.
+                    if (slot.ItemId == item.m_ItemId)
                     {
-                        slot.Populate(item.m_ItemId, item.m_ItemCount);
-                        updated = true;
+                        targetTransform = childTransform;
+                        targetSlot = slot;
                         break;
+                    }
+
+                    // Otherwise the first child whose ItemId is 0 is used; a new slot is made
+                    // only when neither exists.
+                    if (slot.ItemId == 0 && targetSlot == null)
+                    {
+                        targetTransform = childTransform;
+                        targetSlot = slot;
                     }
                 }
             }
 
-            if(!updated)
+            if(targetSlot == null)
             {
                 var newInstance = Instantiate(m_SlotPrefab, m_ContentRoot.transform);
                 var newInvSlot = newInstance.GetComponentInChildren<InventorySlot>();
@@ -86,49 +107,43 @@
                     return;
                 }
 
-                newInvSlot.Populate(item.m_ItemId, item.m_ItemCount);
+                targetTransform = newInstance.transform;
+                targetSlot = newInvSlot;
+            }
+
+            targetSlot.Populate(item.m_ItemId, item.m_ItemCount);
+
+            // A slot before placedCount was placed by an earlier entry with the same id, so it
+            // keeps its position and is not counted twice.
+            if (targetTransform.GetSiblingIndex() >= placedCount)
+            {
+                targetTransform.SetSiblingIndex(placedCount);
+                placedCount++;
             }
         }
 
         // remove old slots
         {
-            int childCount = m_ContentRoot.transform.childCount;
-
-            for (int i = 0; i < childCount; i++)
+            // Runs backwards because RemoveChild detaches the child, which shifts later indices.
+            for (int i = m_ContentRoot.transform.childCount - 1; i >= 0; i--)
             {
                 Transform childTransform = m_ContentRoot.transform.GetChild(i);
                 var slot = childTransform.GetComponentInChildren<InventorySlot>();
 
-                if (slot == null)
-                    continue;
-
-                // Destroy is deferred to the end of the frame, so childCount and the child indices
-                // stay valid while this loop runs.
-                if (items.Contains(slot.ItemId) == false)
+                // No item claimed the children from placedCount on: slots of items that left the
+                // set, duplicates, and children with no InventorySlot, such as empty-slot prefabs
+                // from an earlier call.
+                if (i >= placedCount || slot == null || items.Contains(slot.ItemId) == false)
                 {
-                    Destroy(childTransform.gameObject);
-                }
-            }
-
-            // remove empty gameobjects.
-            childCount = m_ContentRoot.transform.childCount;
-            for (int i = 0; i < childCount; i++)
-            {
-                GameObject slotObj = m_ContentRoot.transform.GetChild(i).gameObject;
-                var slot = slotObj.GetComponentInChildren<InventorySlot>();
-
-                if(slot == null)
-                {
-                    // Catches children with no InventorySlot, such as empty-slot prefabs from an
-                    // earlier call, before new padding is added.
-                    Destroy(slotObj);
+                    RemoveChild(childTransform);
                 }
             }
 
             // check if we need to fill empty slot prefabs
 
             {
-                int itemCount = items.m_Items.Count;
+                // Only item slots are left under the content root at this point.
+                int itemCount = m_ContentRoot.transform.childCount;
                 const int width = 4;
 
                 // Pads to the next whole row of four past the item count, with at least 16 slots:
@@ -157,4 +172,14 @@
 
         }
     }
+
+    /// <summary>
+    /// Destroy is deferred to the end of the frame, so the child is detached first. Otherwise
+    /// another PopulateUI call in the same frame could reuse a slot that is about to disappear.
+    /// </summary>
+    private void RemoveChild(Transform child)
+    {
+        child.SetParent(null, false);
+        Destroy(child.gameObject);
+    }
 }
